When bots choose which downed player's head to bring back, they look only at how far away each head is, not at how far it then has to travel. A head right beside an extraction point can lose to a slightly closer head that is far from any, which delays the revive. Bots should prefer the head they can bring back quickest.

TryStartRevive scores each candidate head by the bot's distance to it, plus 40 if the head belongs to a bot, and takes the lowest score. The onward trip from the head to an extraction point plays no part. Take two human heads: A is 10 m from the bot and 60 m from the nearest usable extraction, and B is 14 m from the bot and 4 m from one. Today A scores 10 and B scores 14, so the bot takes A and walks 70 m in all instead of 18. Hauling already avoids this, because TryStartHaul adds half the drop distance to each item's score. Revives lack that term.

I want to give revive scoring the same half-weight trip term, using the extraction point the revive would actually head for. ReviveExtraction already encodes that choice: it takes the nearest idle-unlocked, active or warning point whose spot is on the navmesh and safe. So I call it with each candidate's remembered headPos and measure to ExtractionSpot of the result. With the new term, A scores 10 + 30 = 40 and B scores 14 + 2 = 16, and B wins. I keep the weight at 0.5 to match hauling, and I keep the bot penalty as it is. I leave the later ReviveExtraction call on the live centre point alone, because it deliberately decides where the chosen head actually goes.

The awkward case is when ReviveExtraction returns null. Which points qualify depends only on state, navmesh and SafeSpot of the spot, and none of that depends on the head. So if one candidate gets null, every candidate gets null, and counting the trip as 0 for all of them falls back to pure distance without favouring any head. The call runs once per candidate for each player that passes the earlier filters, so the cost stays small.

The summary comment's scoring example has to change. With both heads 20 m from extraction, a human head 50 m away now scores 60 and a bot's head 15 m away scores 65, so the human head still wins. A test should pin the A/B case above, and should check that the ranking is unchanged when no extraction point is usable.

@@ -622,8 +622,10 @@
     /// <summary>
     /// Candidates are other disabled players whose death head has been triggered, is not in the
     /// truck or an extraction point, is Available, is not in a cart, and has a remembered position.
-    /// The head must be within 80 m, on the navmesh and safe. Score is distance plus 40 for bots,
-    /// so a human head 50 m away (score 50) beats a bot's head 15 m away (score 55).
+    /// The head must be within 80 m, on the navmesh and safe. Score is distance plus half the
+    /// distance from the head to its nearest usable extraction spot, plus 40 for bots. Example:
+    /// with both heads 20 m from extraction, a human head 50 m away (score 60) beats a bot's head
+    /// 15 m away (score 65).
     /// </summary>
     private bool TryStartRevive()
     {
@@ -655,7 +657,11 @@
             {
                 continue;
             }
-            float score = dist + (BotRegistry.IsBot(player) ? 40f : 0f);
+            // The onward trip counts at half weight, as it does for hauls. Which extraction points
+            // qualify does not depend on the head, so when none does every head gets 0 here.
+            ExtractionPoint headEP = ReviveExtraction(headPos);
+            float trip = headEP != null ? Vector3.Distance(headPos, ExtractionSpot(headEP)) : 0f;
+            float score = dist + 0.5f * trip + (BotRegistry.IsBot(player) ? 40f : 0f);
             if (score < bestScore)
             {
                 bestScore = score;
